A drag on ResizeControl always changes both dimensions. Even when the mouse moves almost straight down, the width is overwritten with a fixed number, so a control that was sized by its content or its container stops adapting after the first drag. Panels that should only grow taller, or only wider, cannot use the control properly. Let whoever declares a ResizeControl choose whether its width, its height or both may be changed by dragging. A locked dimension must keep its present sizing and limits. Controls that say nothing must behave exactly as they do today.

When a drag is active, the update handler assigns Width and Height together, each as the stored original size plus the mouse offset, clamped at zero. Nothing is consulted before either assignment, so every drag is a two-axis drag. The start handler has the same assumption built in: it sets MaxHeight to positive infinity unconditionally, because it takes for granted that the height is about to change.

The awkward part is less the stray pixel of movement on the unwanted axis than the assignment itself. Width is NaN in WPF until somebody sets it, and NaN is what lets layout choose the size. As soon as a drag writes a number there, the control is pinned to that number, even if the horizontal offset is zero. A user who only wants a taller panel therefore also loses automatic width, and no care with the mouse avoids it.

I want two independent booleans on the control, one per dimension, both true by default. A single enumeration of directions would also work, but it needs another type and a value for the case where neither axis moves, while the handler's two assignments already split naturally into two questions. With two flags, turning both off simply gives a control that does not resize, with no special handling. Dependency properties suit this better than plain ones, since ResizeControl is a templated control: they can be set from a style, and the template can bind to them.

The check has to skip the assignment, not zero the offset. Zeroing the offset would still write the original actual size into Width and pin it, which is the very effect I want to avoid. Skipping leaves whatever is there, be it NaN, an explicit number or a binding. The same reasoning applies to MaxHeight at the start of a drag: if the height is locked, there is no reason to lift its cap, and doing so could let the control grow past a limit its owner had set. So that line becomes conditional on the height flag.

Take a control with Width and Height unset, an actual size of 200 by 100, and a drag that moves the mouse 30 to the right and 40 down. Today Width becomes 230 and Height becomes 140. With width resizing switched off, Width stays NaN and Height still becomes 140. With height resizing switched off instead, Width becomes 230, Height stays NaN, and a MaxHeight of 120 remains 120 where today it turns into infinity. With both flags left alone, the result is 230 by 140 as before, and the cap is lifted as before.

The flags are read on each update, so changing one in the middle of a drag takes effect on the next move. The one asymmetry is the cap: if the height is unlocked after a drag has begun, MaxHeight is not lifted until the next drag starts, so the height stays limited until then. That seems acceptable, since these are settings for a declaration and not something to toggle under the mouse. Clamping at zero stays as it is for whichever dimension is free.

The comment at the top of the source says that each update sets Width and Height, which is only unconditionally true today, so it needs a sentence about the restriction. The template probably shows a diagonal resize cursor or grip; that still has to be checked, and a template for a single-axis panel may want to choose a different one. The control itself does not need to know about cursors, and the new properties give the template something to trigger on.

A test should pin down the defaults first: both flags true, both sizes updated, MaxHeight infinite after the start command. Then, with width locked, Width should still be NaN after an update while Height follows the mouse. With height locked, both Height and a finite MaxHeight should survive a full drag. Locking both should leave all three values untouched. Because the handlers read the real mouse position, such a test probably needs a shown window and simulated input, or else a manual check.

@@ -5,7 +5,9 @@
  * event source up to the enclosing ResizeControl's class bindings. StartResize records the mouse
  * position in screen coordinates and the control's actual size, each UpdateSize sets Width and
  * Height from the mouse offset since then, and EndResize clears the stored element so later moves
- * change nothing. InteriorHeight reports the height taken by the template's border and strip.
+ * change nothing. CanResizeWidth and CanResizeHeight, both true by default, can each exclude one
+ * dimension from the drag. InteriorHeight reports the height taken by the template's border and
+ * strip.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,36 @@
             CommandManager.RegisterClassCommandBinding(typeof(ResizeControl), new CommandBinding(EndResizeCommand, OnEndResize));
         }
 
+        #region Resizable Dimensions
+
+        public static readonly DependencyProperty CanResizeWidthProperty = DependencyProperty.Register(
+            "CanResizeWidth", typeof(bool), typeof(ResizeControl), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty CanResizeHeightProperty = DependencyProperty.Register(
+            "CanResizeHeight", typeof(bool), typeof(ResizeControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a drag may change the width. When false, Width is never assigned, so an
+        /// automatic width stays automatic.
+        /// </summary>
+        public bool CanResizeWidth
+        {
+            get { return (bool)GetValue(CanResizeWidthProperty); }
+            set { SetValue(CanResizeWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a drag may change the height. When false, neither Height nor MaxHeight is
+        /// assigned.
+        /// </summary>
+        public bool CanResizeHeight
+        {
+            get { return (bool)GetValue(CanResizeHeightProperty); }
+            set { SetValue(CanResizeHeightProperty, value); }
+        }
+
+        #endregion
+
         #region Commands
 
         private static RoutedCommand StartResizeCommand;
@@ -65,8 +97,10 @@
             if (control.mFrameworkElement == null)
                 throw new ArgumentException("Parameter must be a Framework Element");
 
-            // Lifting MaxHeight removes that cap on the height the drag can reach.
-            control.MaxHeight = Double.PositiveInfinity;
+            // Lifting MaxHeight removes that cap on the height the drag can reach. A locked height
+            // keeps its cap.
+            if (control.CanResizeHeight)
+                control.MaxHeight = Double.PositiveInfinity;
             // Both here and in OnUpdateSize the mouse position is converted to screen coordinates,
             // so the start point and the current point share one frame.
             control.mResizeOrigin = control.mFrameworkElement.PointToScreen(Mouse.GetPosition(control.mFrameworkElement));
@@ -91,8 +125,11 @@
 
                 // Example: an original width of 200 with the mouse moved from screen x 500 to 530
                 // gives 230; moving to x 250 gives 200 - 250 = -50, which is clamped to 0.
-                control.Width = Math.Max(0, control.mOriginalWidth + xOffset);
-                control.Height = Math.Max(0, control.mOriginalHeight + yOffset);
+                // A locked dimension is not assigned at all, since any number would pin its size.
+                if (control.CanResizeWidth)
+                    control.Width = Math.Max(0, control.mOriginalWidth + xOffset);
+                if (control.CanResizeHeight)
+                    control.Height = Math.Max(0, control.mOriginalHeight + yOffset);
             }
 
             args.Handled = true;
